The grid of collective transport-voucher entries shows each record's code, lines, entry types and observations, but not how many employees the record applies to. To find out, the user has to open the record and go to the selection tab. That makes it hard to check, at a glance, that a collective entry really covers the intended group, or to spot an old record that covers nobody.

Add a column to this grid that shows the number of employees selected in each record. When a record has no employees, show a clear placeholder instead of a bare zero. The column header should use the employee term the system is configured with, as the rest of the screen does.

The grid at the top of this control has four columns. Two of them map straight to properties: codigoGridColumn to "Id" and observacoesGridColumn to "Observacoes". The other two, linhasGridColumn and tiposLancamentoGridColumn, have a null MappingName. Their text is produced in valeTransporteColetivoGrid_LoadCellStyle from the LancamentoValeTransporteColetivo behind the row. Everything the grid computes about a record therefore concerns its vouchers. Nothing says which people the record targets, even though that is the other half of what a collective entry is, and the whole second tab exists to edit it.

The data is already on hand in this file. Both OnMostraRegistros and empregadosCustomValidator_CustomValidation call GetFuncionarios() on the record. The validator already reads its Length to decide whether anyone is selected. A count column can rely on the same call in the same way. Within this control, it can also assume an array comes back, as the validator does.

I will follow the pattern the two existing computed columns set. That means a new WKGridColumn field with a null MappingName, created and configured in InitializeComponent, and added to the grid's Columns.AddRange. Its text comes from a new branch in LoadCellStyle. I considered a mapped property instead, but the record type lives elsewhere and is probably shared with other screens. Adding a property there only to feed one grid column would reach outside this control's job. The LoadCellStyle route keeps the change local.

Caching is the other question. The lines column caches its text in hashLinhasLancamentoVT because building it calls LinhaTransporteBiz.Le once per voucher. A count of an in-memory array costs nothing, so I will not put it in that hashtable. Leaving it out also means the count cannot go stale between saves. okColetivoButton_Click clears the cache only after Grava.

For a record with no vouchers, the lines column already shows "(Sem vales-transporte cadastrados)" instead of an empty cell. I will do the same here, because a bare "0" reads like missing data. The employee validator blocks saving such a record from this screen, so it should only appear for records created some other way. That is exactly the case the user wants to notice. The placeholder text will be built from Funcionario.DescricaoTela, as the validator message "Nenhum {0} foi selecionado" is. The screen then uses one consistent term.

The header needs the same treatment. Funcionario.DescricaoTela is presumably not a compile-time constant, since the code reads it at runtime everywhere. So the designer gets a fixed "Empregados" header, and the constructor overwrites it right after InitializeComponent with the capitalised configured term plus "s". StringHelper.FirstCharToUpper with Funcionario.DescricaoTela is already used this way for the occurrence form's column. Setting it before the grid is linked to the editor and reloaded means the first draw already shows the right header.

Two examples. Suppose a record has two vouchers on lines A and B and five selected employees. Today its row shows the code, "A; B", the types text and the observations, and the five people appear nowhere. With the new column the row also shows "5". Now suppose an older record has vouchers but GetFuncionarios() returns an empty array. Today that looks exactly like a healthy record. With the column it shows "(Nenhum " followed by the configured term and ")". If the term is "funcionário", the cell reads "(Nenhum funcionário)".

The column goes between the types column and the observations column, so the free-text column stays last. It is centred like the code column because it holds a short number, and it gets a modest default width. The existing branches keep their exact text and their guards. The new branch sits inside the same RadarInstance.TemEmpresaAberta and null-record checks, so rows that are not LancamentoValeTransporteColetivo are still left alone. The LoadCellStyle summary currently says "Both computed columns have a null MappingName". That stops being true, so it has to say three.

Callers that read Grid, Editor, AcaoLabel and the buttons through the overrides get the same objects as before. The only difference they could notice is one extra column in Grid.Columns. The existing access to "controleAtual" in the tests still compiles.

A test should build a record with a known set of employees. It should raise LoadCellStyle for the new column and check that the text equals the count. With an empty selection it should check that the placeholder contains the configured employee term. It should also confirm that the lines and types columns still produce their old text for the same row, and that the grid now holds five columns, in code, lines, types, count, observations order.

@@ -53,6 +53,7 @@
         private WK.Windows.Forms.WKGridColumn codigoGridColumn;
         private WK.Windows.Forms.WKGridColumn tiposLancamentoGridColumn;
         private WK.Windows.Forms.WKGridColumn linhasGridColumn;
+        private WK.Windows.Forms.WKGridColumn quantidadeFuncionariosGridColumn;
         private FormDataBinder formDataBinder;
         private WK.Windows.Forms.Validators.FormValidator formValidator;
         private WKSplitter wkSplitter1;
@@ -115,6 +116,10 @@
             this.Editor.RecuperaRegistros += new RegistroEventHandler(this.OnRecuperaRegistros);
             ((LancamentoValeTransporteColetivoRegistroEditor)this.Editor).GerouOcorrencias += new OcorrenciasEventHandler(this.LancamentoValeTransporteColetivoUserControl_GerouOcorrencias);
             this.Editor.RegistrosGravados += new RegistroEventHandler(this.Editor_RegistrosGravados);
+
+            // The employee-count header follows the configured employee term, as the occurrence
+            // form and the employee validator do; the designer only sets a fixed fallback.
+            this.quantidadeFuncionariosGridColumn.Text = string.Format("{0}s", StringHelper.FirstCharToUpper(Funcionario.DescricaoTela));
 
             // The grid is linked to the editor, and the editor is put into inclusion mode with its
             // data source refreshed, before Reload so the grid draws current rows.
@@ -225,8 +230,8 @@
         }
 
         /// <summary>
-        /// Called per cell. Both computed columns have a null MappingName, so their text comes only
-        /// from here. Rows are handled only while a company is open and the row is a
+        /// Called per cell. The three computed columns have a null MappingName, so their text comes
+        /// only from here. Rows are handled only while a company is open and the row is a
         /// LancamentoValeTransporteColetivo.
         /// </summary>
         private void valeTransporteColetivoGrid_LoadCellStyle(object sender, WK.Windows.Forms.LoadCellStyleEventArgs e)
@@ -290,6 +295,17 @@
 
                         if (contemFixo && contemVariavel) e.Style.Text = "Fixo/Variável";
                         else if (contemFixo) e.Style.Text = "Fixo"; else e.Style.Text = "Variável";
+                    } else if (e.Column == this.quantidadeFuncionariosGridColumn)
+                    {
+                        // Number of employees the collective record applies to. Counting the
+                        // in-memory list is cheap, so nothing is cached and the value never goes
+                        // stale. Records without employees get a placeholder, like the lines
+                        // column does for records without vouchers.
+                        int quantidadeFuncionarios = lancamentoValeTransporte.GetFuncionarios().Length;
+
+                        if (quantidadeFuncionarios > 0)
+                            e.Style.Text = quantidadeFuncionarios.ToString();
+                        else e.Style.Text = string.Format("(Nenhum {0})", Funcionario.DescricaoTela);
                     }
                 }
             }
@@ -379,6 +395,7 @@
 			this.codigoGridColumn = new WK.Windows.Forms.WKGridColumn();
 			this.linhasGridColumn = new WK.Windows.Forms.WKGridColumn();
 			this.tiposLancamentoGridColumn = new WK.Windows.Forms.WKGridColumn();
+			this.quantidadeFuncionariosGridColumn = new WK.Windows.Forms.WKGridColumn();
 			this.observacoesGridColumn = new WK.Windows.Forms.WKGridColumn();
 			this.panel = new System.Windows.Forms.Panel();
 			this.lancamentoVTTabControl = new WK.Windows.Forms.WKTabControl();
@@ -413,6 +430,7 @@
             this.codigoGridColumn,
             this.linhasGridColumn,
             this.tiposLancamentoGridColumn,
+            this.quantidadeFuncionariosGridColumn,
             this.observacoesGridColumn});
 			this.valeTransporteColetivoGrid.Dock = System.Windows.Forms.DockStyle.Top;
 			this.valeTransporteColetivoGrid.Location = new System.Drawing.Point(0, 0);
@@ -439,6 +457,13 @@
 			this.tiposLancamentoGridColumn.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Right;
 			this.tiposLancamentoGridColumn.MappingName = null;
 			this.tiposLancamentoGridColumn.Text = "Tipos Lançtos.";
+			// 
+			// quantidadeFuncionariosGridColumn
+			// 
+			this.quantidadeFuncionariosGridColumn.DefaultWidth = 90;
+			this.quantidadeFuncionariosGridColumn.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Center;
+			this.quantidadeFuncionariosGridColumn.MappingName = null;
+			this.quantidadeFuncionariosGridColumn.Text = "Empregados";
 			// 
 			// observacoesGridColumn
 			//
